Two trail operations fail badly on input they cannot handle. ForceSync with a null or empty position list zeroes the trail length before dying on a generic exception, and DelNode on an empty trail silently leaves a node count of -1. Both should refuse such calls with an exception that says what was wrong, leaving the motion state untouched, so mistakes surface where they happen. Valid calls must behave as before.

ForceSync states in a comment that pos must not be empty, but nothing enforces it. Its first statement sets this.length to 0, and only then does it read pos[0]. With an empty list that read throws an ArgumentOutOfRangeException about an index, and with a null list it throws a NullReferenceException. Neither says that the sync itself got no positions. Worse, the length has already been overwritten by then, so anything that survives the exception carries on with a body of length zero.

DelNode has the opposite flaw: it says nothing at all. Its own comment admits that with zero nodes the loop does nothing and nodeCount becomes -1. A negative count is never a meaningful trail, and the damage probably shows up only later, when a node is added and the count climbs back to 0 instead of 1. That is far from the call that caused it, which makes it hard to trace.

I check the preconditions at the top of each method, ahead of any write. For ForceSync that means an ArgumentNullException for null and an ArgumentException for an empty list, both naming pos. For DelNode it is an InvalidOperationException, since the state is at fault and not an argument, and the message carries the current nodeCount. I considered having DelNode simply return when there is nothing to delete, but that would hide the same caller mistake that the -1 hides now. Treating an empty sync as "clear the trail" is no better, because the method takes its head from the first position and there would be none. I write the exception types with their System prefix, so no new using directive is needed.

Take a state whose length is 12 and call ForceSync with an empty list. Today length ends up 0 and an index error comes out; with the checks in front, length is still 12 and the message says that at least one position is needed. For DelNode, a count of 0 goes to -1 today, whereas it will throw and stay 0. A count of 1 passes the check and is handled as it is now. The test is for zero or less, so a count that has somehow already gone negative is refused too, and its value appears in the message.

Callers can notice two things. The exception types from ForceSync change, so a handler written specifically for ArgumentOutOfRangeException or NullReferenceException would no longer match; and DelNode now throws where it used to return. Any caller that deletes without checking the count still has to be looked at. Tests should pin down that length and nodeCount are unchanged after each refused call, that a list with a single position is still accepted, and that deleting the last remaining node still succeeds while the next deletion throws.

@@ -368,10 +368,24 @@
 		}
 	}
 
+	/// <exception cref="System.ArgumentNullException">pos is null.</exception>
+	/// <exception cref="System.ArgumentException">pos is empty.</exception>
 	public override void ForceSync(List<Vector2> pos)
 	{
-		// pos must not be empty. The head, lastPos and nodes[0] all take pos[0], and length
-		// becomes the sum of the segment lengths.
+		// Checked before anything is written, so a refused sync leaves the state as it was.
+		if (pos == null)
+		{
+			throw new System.ArgumentNullException("pos",
+				"ForceSync needs a list of trail positions, head first.");
+		}
+		if (pos.Count == 0)
+		{
+			throw new System.ArgumentException(
+				"ForceSync needs at least one position to place the head, but the list is empty.", "pos");
+		}
+
+		// The head, lastPos and nodes[0] all take pos[0], and length becomes the sum of the
+		// segment lengths.
 		this.length = 0;
 
 		var head = pos[0];
@@ -396,9 +410,16 @@
 	/// <summary>
 	/// 删除第一个节点，其余节点前移
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The trail has no nodes.</exception>
 	public override void DelNode()
 	{
-		// Needs at least one node; with zero nodes the loop does nothing and nodeCount becomes -1.
+		// Refused here, because deleting from an empty trail would make nodeCount negative.
+		if (this.nodeCount <= 0)
+		{
+			throw new System.InvalidOperationException(
+				"DelNode needs at least one node to delete, but nodeCount is " + this.nodeCount + ".");
+		}
+
 		for (int i = 0, curIndex = this.nodeCount - 1; i < curIndex; i++)
 		{
 			this.nodes[i] = this.nodes[i + 1];
